On the evolution screen, unlocks that share a metaLevel come out in an order nobody chose: a common unlock can land ahead of the rank-table unlocks it was merged after. An unlock with no entries can also make the ordering throw, depending on where it sits. Within a level, rank-ups should come first, and everything else should follow the order in which the tables were merged; entry-less unlocks should be harmless. The rank-up steps, spelled out separately for each starting rank, should follow one rule while giving exactly the same levels as today.

The unlock list is assembled in steps: rank-table unlocks and common unlocks are joined by AddCommonUnlockToTable, rank-up steps are appended by AddRankUpToUnlocksTable, and OrderUnlockByMetalevel puts the result in metaLevel order. The first two steps produce a sensible sequence, with the rank table first, common unlocks next and generated rank-ups last. The last step gets the levels right and puts rank-ups at the front of their level, but it does not respect the incoming sequence for anything else.

The cause is the exchange sort. When it finds a lower metaLevel, or a rank-up at the same level, it swaps two slots that may be far apart. The unlock that loses its slot is thrown to wherever the other one came from, jumping over every unlock in between. If some of those share its level, their relative order is now wrong, and nothing later in the loop compares for original position, so it is repaired only by chance.

A small input shows it. Take [A20, B20, C10], where A and B are ordinary unlocks at level 20 and C is one at level 10. The first pass leaves A in slot 0 when it meets B, because the levels are equal and B is not a rank-up, and then swaps A with C. The result is [C10, B20, A20]. The levels are sorted, yet A and B have traded places. The order I want is [C10, A20, B20].

It also happens with the real sequence of steps. Suppose a fighter has initialRank 0, its rank table holds A20 and B20, and the common table contributes C20. After the rank-ups are appended, the array is [A20, B20, C20, R10, R20, R30, R40]. The first pass swaps A with R10, and the second swaps B with R20. What comes out is R10, R20, C20, A20, B20, R30, R40, so the common unlock leads the two rank-table ones. The new ordering gives R10, R20, A20, B20, C20, R30, R40.

That outcome is hard for whoever fills in the tables to predict. Whether two entries at one level keep their order depends on how many other unlocks sit around them and which rank-ups get appended. Adding an unrelated low-level unlock can therefore rearrange a higher level. I want the rule to be one a person can state: level first, then rank-ups, then the merged order.

The tool for this is a stable sort. I choose an insertion sort, written in place: each unlock moves left only while it must strictly go before its neighbour, so two unlocks that tie never pass each other. On [A20, B20, C10], B stays behind A because neither goes before the other, and then C moves past both, giving [C10, A20, B20]. The cost is quadratic in the worst case, as it is for the present loops, and these lists are probably short enough for that not to matter.

I consider the library alternatives. Array.Sort with a comparison is shorter, but it makes no promise about equal elements, so it could reintroduce the same problem in a less obvious form. LINQ's OrderBy followed by ThenBy is stable, but it yields a new sequence, while this method reorders the array it receives and returns that same array. The method is protected, so a subclass may rely on that. Keeping the work in place avoids the question and needs no further import.

The comparison itself goes into a small private helper, GoesBefore, which must be strict: it answers true for a lower level, or for a rank-up against a non-rank-up at the same level, and false for any tie. If it answered true for two rank-ups at one level, they would pass each other again. Today's condition only looks at the later unlock, so two rank-ups sharing a level do get swapped. Under the new rule they also keep their incoming order, which is a small change, but one that follows from the same principle.

Another way is to put the generated rank-ups ahead of the other unlocks before sorting, and then compare on metaLevel alone. Stability would then place them first within each level without any special case. I decide against it because the present test recognises any unlock whose first entry is a RankUp, not only the generated ones. If a table ever carries such an entry, it takes precedence today, and it should go on doing so. Keeping the check explicit in IsRankUp preserves that and says what the rule is.

That check also hides a trap. The present code reads unlockEntries[0] on the later of two unlocks at the same level without asking whether there is an entry. With [A20, E20], where E has an empty entry array, it throws an IndexOutOfRangeException; with [E20, A20] it does not, because A is the one examined. IsRankUp tests the length first, so an empty unlock simply counts as an ordinary one and stays in its place. I leave a null entry array alone, since that is a different kind of broken data.

The rank-up steps deserve the same treatment while I am on this part of the screen. The switch writes out every level by hand for ranks 0 to 3, with locals named level0 through level12 that say nothing about the level they hold. All the cases express one idea, which the comment above them already states: a rank-up at each multiple of 10 above the starting level, up to 40. A loop from initialRank + 1 to 4 says it directly. Rank 1 still gives 20, 30 and 40, and rank 3 still gives only 40.

The ends of that range need care. For a starting rank of 4 or more the loop body never runs, which matches the empty default case. A negative rank is different: with -1, a bare loop would begin at rank 0 and add steps at 0, 10, 20, 30 and 40, whereas the switch adds none. I therefore keep an explicit check that initialRank is not negative, so the existing comment about ranks outside 0 to 3 stays true. I keep the literal 10 because that comment describes the levels in the same terms.

Most of what surrounds this can stay. The method names and signatures remain, the rank-ups are still appended after the merged unlocks, and the sorted array is still the one passed in. The class comment and the comment in AddCommonUnlockToTable should now mention that the merge order matters within a level, because someone who swaps the two AddRange calls would change what the player sees. The code that builds the items probably walks the array by position, so a different item may now be the last of its level; that effect on the item layout still has to be checked on screen.

Tests should pin down the ordering with plain arrays: [A20, B20, C10] gives C10, A20, B20; [A20, B20, R20, C10] gives C10, R20, A20, B20; two rank-ups at one level stay as given; and an entry-less unlock sharing a level neither throws nor moves ahead. The seven-element example with initialRank 0 is worth keeping as a whole, since it covers the steps together. For the rank-ups, I would check the added levels for starting ranks -1 through 4, which covers both empty ends and every case the switch spells out today.

@@ -3,7 +3,8 @@
  * metaLevel, and preview thumbnails. Open stores the fighter and then runs three builders in
  * order, each reading that stored fighter. The unlock list merges the rank's unlock table, the
  * common table (non-heroes only, filtered to the starting rank) and generated rank-up steps. It
- * then sorts them and instantiates one item per entry under BaseParent. Created items are tracked
+ * then sorts them by metaLevel, with rank-ups first and the merged order kept within a level, and
+ * instantiates one item per entry under BaseParent. Created items are tracked
  * in SliderElements so the next Open destroys them before rebuilding, and Close shuts each
  * thumbnail and hides the view.
  */
@@ -237,8 +238,9 @@
     protected FighterManager.UnlockInfo[] AddCommonUnlockToTable(FighterManager.UnlockInfo[] unlocks, FighterManager.UnlockInfo[] commonUnlocks)
     {
         List<FighterManager.UnlockInfo> ui = new List<FighterManager.UnlockInfo>();
-        // Rank-table unlocks come first and common ones after; OrderUnlockByMetalevel later
-        // restores metaLevel order.
+        // Rank-table unlocks come first and common ones after. OrderUnlockByMetalevel later
+        // restores metaLevel order and keeps this sequence for unlocks sharing a level, so the
+        // order of these two calls decides what the player sees first.
         ui.AddRange(unlocks);
         ui.AddRange(commonUnlocks);
         return ui.ToArray();
@@ -251,35 +253,13 @@
         ui.AddRange(unlocks);
         // Adds a rank-up at every multiple of 10 above initialRank * 10, up to 40. Rank 0 gets 10
         // to 40, rank 1 gets 20 to 40, rank 3 gets only 40, and ranks outside 0 to 3 get none.
-        switch (fighter.initialRank)
-        {
-            case 0:
-                FighterManager.UnlockInfo level0 = CreateUnlockInfoForRankUp(10);
-                ui.Add(level0);
-                FighterManager.UnlockInfo level1 = CreateUnlockInfoForRankUp(20);
-                ui.Add(level1);
-                FighterManager.UnlockInfo level2 = CreateUnlockInfoForRankUp(30);
-                ui.Add(level2);
-                ui.Add(CreateUnlockInfoForRankUp(40));
-                break;
-            case 1:
-                FighterManager.UnlockInfo level6 = CreateUnlockInfoForRankUp(20);
-                ui.Add(level6);
-                FighterManager.UnlockInfo level9 = CreateUnlockInfoForRankUp(30);
-                ui.Add(level9);
-                FighterManager.UnlockInfo level12 = CreateUnlockInfoForRankUp(40);
-                ui.Add(level12);
-                break;
-            case 2:
-                FighterManager.UnlockInfo level3 = CreateUnlockInfoForRankUp(30);
-                ui.Add(level3);
-                ui.Add(CreateUnlockInfoForRankUp(40));
-                break;
-            case 3:
-                ui.Add(CreateUnlockInfoForRankUp(40));
-                break;
-            default:
-                break;
+        const int lastRankUp = 4;
+        if (fighter.initialRank >= 0)
+        {
+            for (int rank = fighter.initialRank + 1; rank <= lastRankUp; rank++)
+            {
+                ui.Add(CreateUnlockInfoForRankUp(rank * 10));
+            }
         }
 
         return ui.ToArray();
@@ -289,38 +269,43 @@
     {
         FighterManager.UnlockInfo[] ui = unlock;
         
-        // Exchange sort. After pass i, slot i holds the lowest metaLevel among i to the end. If an
-        // UnlockInfo whose first entry is RankUp shares that level, it takes the slot, so rank-ups
-        // precede other unlocks at the same level. For example, [C20, R20, C10] becomes [C10, R20,
-        // C20].
-        for (int i = 0; i < ui.Length; i++)
-        {
-            for(int j = (i + 1); j < ui.Length; j++)
-            {
-                FighterManager.UnlockInfo prev = ui[i];
-                int prevMetal = prev.metaLevel;
-                FighterManager.UnlockInfo next = ui[j];
-                int newMetal = next.metaLevel;
-            
-                if (newMetal < prevMetal)
-                {
-                    FighterManager.UnlockInfo tmp = prev;
-                    ui[i] = ui[j];
-                    ui[j] = tmp;
-                }
-                else if (newMetal == prevMetal && next.unlockEntries[0].unlockType == UnlockTypes.RankUp)
-                {
-                    FighterManager.UnlockInfo tmp = prev;
-                    ui[i] = ui[j];
-                    ui[j] = tmp;
-                }
-            }
+        // Stable insertion sort. Lower metaLevels come first, and rank-ups precede other unlocks
+        // at the same level. Unlocks that tie on both keep their incoming order. For example,
+        // [A20, B20, R20, C10] becomes [C10, R20, A20, B20].
+        for (int i = 1; i < ui.Length; i++)
+        {
+            FighterManager.UnlockInfo current = ui[i];
+            int slot = i;
+            while (slot > 0 && GoesBefore(current, ui[slot - 1]))
+            {
+                ui[slot] = ui[slot - 1];
+                slot--;
+            }
+            ui[slot] = current;
         }
 
         // The input array itself is reordered and returned, so the caller's array ends up sorted.
         return ui;
     }
 
+    // Strict comparison: it is false for ties, which is what keeps the sort above stable.
+    private static bool GoesBefore(FighterManager.UnlockInfo candidate, FighterManager.UnlockInfo other)
+    {
+        if (candidate.metaLevel != other.metaLevel)
+        {
+            return candidate.metaLevel < other.metaLevel;
+        }
+
+        return IsRankUp(candidate) && !IsRankUp(other);
+    }
+
+    // Only the first entry decides; an unlock without entries counts as an ordinary one.
+    private static bool IsRankUp(FighterManager.UnlockInfo unlock)
+    {
+        return unlock.unlockEntries.Length > 0
+            && unlock.unlockEntries[0].unlockType == UnlockTypes.RankUp;
+    }
+
     public SkillsRevealController GetSkillsRevealController()
     {
         return m_skillsRevealController;
